The six plain counters of refused joins in the IGMP statistics message each spell out the same read and write code by hand, with the response property repeated in every accessor. Their names are long and close to one another, so a copied counter that reads one property and writes another would compile without complaint. Each of these counters should state its name, texts and response property together in one place, with the shared behaviour written only once. Names, display names, help texts and the values read and written must stay exactly as they are.

The refused-join counters are plain pass-throughs. Each class derives from FieldDescriptor<uint, GetIgmpStatisticsResponse>, hands three strings to the base constructor, and then overrides GetValue and SetValue to return or assign one property of the response. The only differences between the classes are the strings and the property, yet every class carries the full pair of overrides to say so.

The weakness is that one fact is stated in several places. In the forced FIFO counter, the name JoinRefusedFifoAllocationFailedForcedFifo appears as the field name string, again in the getter and again in the setter. Its neighbour repeats all of that with Picked in place of Forced. If someone copies one class to make another and misses a single accessor, both properties are uint, so the compiler has nothing to object to.

Such a slip would also be hard to notice at run time. A getter bound to the wrong refusal cause still returns a believable number, just one belonging to another cause. I see no such mismatch in the present classes, so this is not a repair of wrong output. It removes the room for that mistake and makes the next refusal cause cheaper to add.

I put the two overrides in one abstract class, GetIgmpStatistics_Response_JoinRefusedCounterFieldDescriptor, and let each counter pass a reading delegate and a writing delegate to its constructor. A counter then consists of its class name and one constructor call, where the name string and both property accesses stand within a few lines of each other. A wrong property is easy to spot there, because the three mentions line up.

I consider binding by name instead, so that the base would find the property through reflection on the string it already receives. That would reduce each class to its three strings, but it moves errors from the compiler to run time and makes the field name do double duty. With delegates, a misspelled or renamed property still fails to compile, as it does today. I prefer to keep that check.

Another option is to replace the six classes with one concrete counter class, created with different arguments wherever a field is listed. It is shorter still, but the class names would disappear, and other code in the assembly may construct these descriptors by type. Keeping every class, with its public parameterless constructor, means such code goes on compiling. The saving from dropping the names is not worth that risk.

JoinRefusedPerVidMaxExceeded belongs to the same family by meaning but not by shape: it holds a BoundedList<UInt32> rather than a single uint. I could make the shared base generic over the value type to take it in. That would drag in whatever constraints FieldDescriptor places on its type parameter, and the gain would be one class. I leave it deriving directly from FieldDescriptor and say why in its summary, so that nobody takes it for an oversight.

The new base is abstract and its constructor is protected. It has no name or property of its own, so an instance of it would mean nothing. If the framework looks for descriptor types by scanning the assembly, which I doubt but still have to check, an abstract class is also the kind such a scan normally passes over.

Take a response whose JoinRefusedTooManyGroups is 5. Today GetValue on that descriptor runs its own override and returns 5. With the shared base, GetValue invokes the delegate, which reads the same property, and the result is again 5. The largest uint, 4294967295, goes through both forms unchanged, because neither converts nor checks anything.

For writing, take a response with both FIFO counters at 0 and call SetValue with 12 on the forced FIFO descriptor. At present the override assigns 12 to JoinRefusedFifoAllocationFailedForcedFifo and leaves JoinRefusedFifoAllocationFailedPickedFifo at 0. The new writing delegate makes that same single assignment, so the response ends in the same state. That is the pair I would most want to see checked, since one word separates the two names.

A null response is not handled specially now, and I do not add handling. The getter dereferences its parameter directly today, and the delegate dereferences it in the same way, so a null still fails at the property access. The only difference is one more frame on the stack, which no reasonable caller depends on.

The cost at run time is two delegate fields per descriptor and one indirect call per access. None of the lambdas captures anything, so the compiler can normally reuse a single delegate instance for each of them, even if descriptors are created often. For a statistics message I regard that as negligible. Func and Action come from System, which the UInt32 and BoundedList code already relies on, so no new using directive is needed.

The comments have to follow the code. The short summaries on the old getters only say that the count comes back unchanged, and that statement now belongs once on the shared GetValue. The summaries on the six classes describe the cause each one counts and remain correct. The opening comment gains a sentence about the shared base, because a reader going through these classes will otherwise wonder where the accessors are.

A test should give the six properties six different values on one response and check that each descriptor reads its own. It should then write a new value through each descriptor in turn and confirm that exactly one property changes. Distinct values matter here, since equal ones would hide a crossed binding. I would also pin the three strings of each counter, including the trailing space after the technote remark in the two FIFO help texts, because those texts are carried over character for character.

@@ -4,7 +4,9 @@
  * the Igmp category, and lists field descriptors. Each field descriptor reads or writes one
  * property of the request or response. Flags is the only request field and is carried on the
  * response as well. The other descriptors defined here bind only to the response, and all of them
- * are uint counters except JoinRefusedPerVidMaxExceeded, a BoundedList<UInt32>. Every field list
+ * are uint counters except JoinRefusedPerVidMaxExceeded, a BoundedList<UInt32>. The uint counters
+ * of refused joins defined here share one abstract base that does their reading and writing, and
+ * each of them only names its texts and its response property. Every field list
  * comes from a lazy iterator that builds new descriptor objects each time it is enumerated, and
  * neither direction supplies converters.
  */
@@ -426,29 +428,60 @@
     }
 
     /// <summary>
+    /// Shared base of the uint counters of refused joins defined here. A derived class passes its
+    /// three texts together with one delegate that reads its response property and one that writes
+    /// it, so the whole binding stands in a single constructor call.
+    /// </summary>
+    internal abstract class GetIgmpStatistics_Response_JoinRefusedCounterFieldDescriptor :
+        FieldDescriptor<uint, GetIgmpStatisticsResponse>
+    {
+        private readonly Func<GetIgmpStatisticsResponse, uint> _getCount;
+        private readonly Action<GetIgmpStatisticsResponse, uint> _setCount;
+
+        /// <summary>
+        /// The first three arguments go to the FieldDescriptor base as they are. Both delegates
+        /// must address the same response property, the one that the name stands for.
+        /// </summary>
+        protected GetIgmpStatistics_Response_JoinRefusedCounterFieldDescriptor(
+            string name, string displayName, string helpText,
+            Func<GetIgmpStatisticsResponse, uint> getCount,
+            Action<GetIgmpStatisticsResponse, uint> setCount)
+            : base(name, displayName, helpText)
+        {
+            _getCount = getCount;
+            _setCount = setCount;
+        }
+
+        /// <summary>
+        /// Returns the refusal count unchanged.
+        /// </summary>
+        public override uint GetValue(GetIgmpStatisticsResponse parent)
+        {
+            return _getCount(parent);
+        }
+
+        /// <summary>
+        /// Stores the given count as is, with no range check.
+        /// </summary>
+        public override void SetValue(GetIgmpStatisticsResponse parent, uint value)
+        {
+            _setCount(parent, value);
+        }
+    }
+
+    /// <summary>
     /// The help text ties this refusal to a CAC result of zero bandwidth for the group. Refusals
     /// for exceeding a limit have their own counters further on.
     /// </summary>
     internal class GetIgmpStatistics_Response_JoinRefusedBecauseProvisionedToRejectFieldDescriptor :
-        FieldDescriptor<uint, GetIgmpStatisticsResponse>
+        GetIgmpStatistics_Response_JoinRefusedCounterFieldDescriptor
     {
         public GetIgmpStatistics_Response_JoinRefusedBecauseProvisionedToRejectFieldDescriptor()
             : base("JoinRefusedBecauseProvisionedToReject", "Join Refused Because Provisioned To Reject",
-                   "The CAC resolution process produced a zero for the amount of bandwidth used by the group so the OLT disallowed the join")
-        {
-        }
-
-        /// <summary>
-        /// Returns the refusal count unchanged.
-        /// </summary>
-        public override uint GetValue(GetIgmpStatisticsResponse parent)
-        {
-            return parent.JoinRefusedBecauseProvisionedToReject;
-        }
-
-        public override void SetValue(GetIgmpStatisticsResponse parent, uint value)
-        {
-            parent.JoinRefusedBecauseProvisionedToReject = value;
+                   "The CAC resolution process produced a zero for the amount of bandwidth used by the group so the OLT disallowed the join",
+                   response => response.JoinRefusedBecauseProvisionedToReject,
+                   (response, value) => response.JoinRefusedBecauseProvisionedToReject = value)
+        {
         }
     }
 
@@ -457,26 +490,14 @@
     /// and the CAC database could not settle the network VID.
     /// </summary>
     internal class GetIgmpStatistics_Response_JoinRefusedCouldNotMapPonVidToNetVidFieldDescriptor :
-        FieldDescriptor<uint, GetIgmpStatisticsResponse>
+        GetIgmpStatistics_Response_JoinRefusedCounterFieldDescriptor
     {
         public GetIgmpStatistics_Response_JoinRefusedCouldNotMapPonVidToNetVidFieldDescriptor()
             : base("JoinRefusedCouldNotMapPonVidToNetVid", "Join Refused Could Not Map Pon Vid To Net Vid",
-                   "Multiple network VLANs map to the same PON side VLAN and the OLT was not able to use the CAC database to determine which network VID a group belonged to"
-                )
-        {
-        }
-
-        /// <summary>
-        /// Returns the unmapped-VID refusal count unchanged.
-        /// </summary>
-        public override uint GetValue(GetIgmpStatisticsResponse parent)
-        {
-            return parent.JoinRefusedCouldNotMapPonVidToNetVid;
-        }
-
-        public override void SetValue(GetIgmpStatisticsResponse parent, uint value)
-        {
-            parent.JoinRefusedCouldNotMapPonVidToNetVid = value;
+                   "Multiple network VLANs map to the same PON side VLAN and the OLT was not able to use the CAC database to determine which network VID a group belonged to",
+                   response => response.JoinRefusedCouldNotMapPonVidToNetVid,
+                   (response, value) => response.JoinRefusedCouldNotMapPonVidToNetVid = value)
+        {
         }
     }
 
@@ -485,26 +506,14 @@
     /// was forced to take a FIFO that lacked the bandwidth.
     /// </summary>
     internal class GetIgmpStatistics_Response_JoinRefusedFifoAllocationFailedForcedFifoFieldDescriptor :
-        FieldDescriptor<uint, GetIgmpStatisticsResponse>
+        GetIgmpStatistics_Response_JoinRefusedCounterFieldDescriptor
     {
         public GetIgmpStatistics_Response_JoinRefusedFifoAllocationFailedForcedFifoFieldDescriptor()
             : base("JoinRefusedFifoAllocationFailedForcedFifo", "Join Refused Fifo Allocation Failed Forced Fifo",
-                   "The OLT FIFO allocation algorithm was forced to pick a FIFO that did not have enough bandwidth left.  [See IGMP technote.] "
-                )
-        {
-        }
-
-        /// <summary>
-        /// Returns the forced-FIFO refusal count unchanged.
-        /// </summary>
-        public override uint GetValue(GetIgmpStatisticsResponse parent)
-        {
-            return parent.JoinRefusedFifoAllocationFailedForcedFifo;
-        }
-
-        public override void SetValue(GetIgmpStatisticsResponse parent, uint value)
-        {
-            parent.JoinRefusedFifoAllocationFailedForcedFifo = value;
+                   "The OLT FIFO allocation algorithm was forced to pick a FIFO that did not have enough bandwidth left.  [See IGMP technote.] ",
+                   response => response.JoinRefusedFifoAllocationFailedForcedFifo,
+                   (response, value) => response.JoinRefusedFifoAllocationFailedForcedFifo = value)
+        {
         }
     }
 
@@ -514,23 +523,14 @@
     /// counter above.
     /// </summary>
     internal class GetIgmpStatistics_Response_JoinRefusedFifoAllocationFailedPickedFifoFieldDescriptor :
-        FieldDescriptor<uint, GetIgmpStatisticsResponse>
+        GetIgmpStatistics_Response_JoinRefusedCounterFieldDescriptor
     {
         public GetIgmpStatistics_Response_JoinRefusedFifoAllocationFailedPickedFifoFieldDescriptor()
             : base("JoinRefusedFifoAllocationFailedPickedFifo", "Join Refused Fifo Allocation Failed Picked Fifo",
-                   "The OLT FIFO allocation algorithm tried and failed to find a FIFO with enough free bandwidth for a particular join even though the CAC tracker decided there was enough bandwidth available.  [See IGMP technote.] "
-                )
-        {
-        }
-
-        public override uint GetValue(GetIgmpStatisticsResponse parent)
-        {
-            return parent.JoinRefusedFifoAllocationFailedPickedFifo;
-        }
-
-        public override void SetValue(GetIgmpStatisticsResponse parent, uint value)
-        {
-            parent.JoinRefusedFifoAllocationFailedPickedFifo = value;
+                   "The OLT FIFO allocation algorithm tried and failed to find a FIFO with enough free bandwidth for a particular join even though the CAC tracker decided there was enough bandwidth available.  [See IGMP technote.] ",
+                   response => response.JoinRefusedFifoAllocationFailedPickedFifo,
+                   (response, value) => response.JoinRefusedFifoAllocationFailedPickedFifo = value)
+        {
         }
     }
 
@@ -539,32 +539,21 @@
     /// and group-count limits are counted separately below.
     /// </summary>
     internal class GetIgmpStatistics_Response_JoinRefusedMaxIgmpBwExceededFieldDescriptor :
-        FieldDescriptor<uint, GetIgmpStatisticsResponse>
+        GetIgmpStatistics_Response_JoinRefusedCounterFieldDescriptor
     {
         public GetIgmpStatistics_Response_JoinRefusedMaxIgmpBwExceededFieldDescriptor()
             : base("JoinRefusedMaxIgmpBwExceeded", "Join Refused Max IGMP Bw Exceeded",
-                   "The first come first serve bandwidth pool did not have enough room for the OLT to allow a join to occur"
-                )
-        {
-        }
-
-        /// <summary>
-        /// Returns the pool-exhaustion refusal count unchanged.
-        /// </summary>
-        public override uint GetValue(GetIgmpStatisticsResponse parent)
-        {
-            return parent.JoinRefusedMaxIgmpBwExceeded;
-        }
-
-        public override void SetValue(GetIgmpStatisticsResponse parent, uint value)
-        {
-            parent.JoinRefusedMaxIgmpBwExceeded = value;
+                   "The first come first serve bandwidth pool did not have enough room for the OLT to allow a join to occur",
+                   response => response.JoinRefusedMaxIgmpBwExceeded,
+                   (response, value) => response.JoinRefusedMaxIgmpBwExceeded = value)
+        {
         }
     }
 
     /// <summary>
     /// The only list-valued field defined here. It holds UInt32 counts in a BoundedList rather than
-    /// a single uint, tied by its help text to per-VLAN bandwidth limits.
+    /// a single uint, tied by its help text to per-VLAN bandwidth limits. It derives directly from
+    /// FieldDescriptor because the shared base of the refused-join counters handles only uint.
     /// </summary>
     internal class GetIgmpStatistics_Response_JoinRefusedPerVidMaxExceededFieldDescriptor :
         FieldDescriptor<BoundedList<UInt32>, GetIgmpStatisticsResponse>
@@ -610,26 +599,14 @@
     /// count limit rather than a bandwidth limit.
     /// </summary>
     internal class GetIgmpStatistics_Response_JoinRefusedTooManyGroupsFieldDescriptor :
-        FieldDescriptor<uint, GetIgmpStatisticsResponse>
+        GetIgmpStatistics_Response_JoinRefusedCounterFieldDescriptor
     {
         public GetIgmpStatistics_Response_JoinRefusedTooManyGroupsFieldDescriptor()
             : base("JoinRefusedTooManyGroups", "Join Refused Too Many Groups",
-                   "A join was refused because it would have caused the proxy to exceed the maximum number of groups to forward"
-                )
-        {
-        }
-
-        /// <summary>
-        /// Returns the too-many-groups count unchanged.
-        /// </summary>
-        public override uint GetValue(GetIgmpStatisticsResponse parent)
-        {
-            return parent.JoinRefusedTooManyGroups;
-        }
-
-        public override void SetValue(GetIgmpStatisticsResponse parent, uint value)
-        {
-            parent.JoinRefusedTooManyGroups = value;
+                   "A join was refused because it would have caused the proxy to exceed the maximum number of groups to forward",
+                   response => response.JoinRefusedTooManyGroups,
+                   (response, value) => response.JoinRefusedTooManyGroups = value)
+        {
         }
     }
 
